Number arrays and hex strings are always produced as one unbroken line, however long they are. A few hundred widths or bytes make a line well past the 255 characters that the PDF specification advises for text outside streams, and such output is awkward to inspect. Callers should be able to ask for a maximum line width when formatting double arrays, integer arrays and bytes, with breaks only where PDF permits white space, never inside a number or a hex pair. Anyone who does not ask for a width must get exactly the text they get today.

The three formatters that take input of any length are ViewCache, CoalesceTest and EmitOperator. The first two append each value and then a literal space unless the value is the last one; the third appends two hex digits per byte with nothing between them. None of them ever emits a line break, so the length of the line grows with the input. An array of 256 three-digit integers with brackets comes to 1025 characters, and 256 bytes in hex with the angle brackets come to 514. Both are well over the 255 characters that the specification advises for lines outside stream data.

A caller cannot easily repair this afterwards. Splitting the returned string at spaces works for the arrays but means parsing text that was only just built, and hex output has no spaces to split at, so the caller would have to know about pairs and the leading bracket. The place that knows where an item ends is the loop that writes it, so the choice between a separator and a break belongs there.

I want this to be opt-in. Breaking every long result at a fixed 255 would be shorter to write, but it would alter the bytes of documents produced today, and a caller may be using the bare hex form for something where a line feed is unwelcome. I know that CoalesceTest is called with two arguments to write the value for SizeName, and that call has to keep compiling and keep its result. A trailing optional LineWidth parameter with default 0 gives both: zero or less means no breaks at all. These methods belong to an internal class, so their callers are probably all rebuilt together with it and the longer signatures should not cause a binary compatibility problem.

The decision itself is the same in all three methods, so I put it in one private helper, AppendSeparator. It receives the builder, the separator that would normally go in, the length of the text about to follow, the width, and the position where the current line began. If the separator plus the next text would take the line past the width, it writes a line feed in place of the separator and moves the line start; otherwise it writes the separator. The line start travels by ref because the builder only knows its total length, and searching backwards for the last break on each item would be wasteful.

Moving the separator in front of the item, instead of after it, is what makes this work: the length of the next number is known only once it has been formatted. With a separator before every item except the first, the unwrapped text is unchanged. There is still a single space between neighbours, none after the last, and an empty array still gives an empty string or just the two bracket tokens.

For a concrete case, take CoalesceTest with 100, 200 and 300 and brackets. The present lines give "[100 200 300]", which is 13 characters, and the two-argument call goes on giving that. With a width of 8, "[100" takes four characters, a space and 200 bring the line to exactly 8, which is allowed, and 300 would make it 12, so a line feed replaces the space. The result is "[100 200", a line feed, then "300]".

Hex behaves alike with an empty separator. The bytes 0A, FF and 10 with brackets give "<0AFF10>" at present. With a width of 5 the first line is "<0AFF", already full, and the second is "10>". PDF ignores white space between the digits of a hex string, so the value read back is the same. Since the pair is always appended as a unit of two characters, a break cannot fall between its digits.

The closing mark needs the same check, or a line filled exactly to the limit would end up one over. I pass a length of 1 for it; that is plain for ">", and for the CloseArray token I am assuming that it is the single PDF bracket, which is probably so. A break before either closing mark is legal. The helper also refuses to break when the current line is still empty, so a result never starts with a line feed and two breaks never come in a row. The consequence is that one number longer than the width stays whole and overflows, which is better than corrupting it.

The width covers only the returned text. A key name that the caller writes earlier on the same line is not counted, so a caller aiming at 255 has to leave room for it, and I say so in the ViewCache summary. The EmitOperator summary mentions an initial capacity for the digits and brackets; that stays right for unbroken output, and the builder simply grows if breaks are added, so I only qualify the sentence.

Tests should pin the unwrapped results of all three methods first, including empty input with and without brackets. After that come the two examples above, a line that fits the width exactly, a closing mark that has to move to its own line, and a number wider than the limit. A useful general check is that replacing the line feeds with spaces in a broken array that has no line feed next to either bracket gives back the unbroken text, and that removing them from broken hex always does.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers, colors, rectangles, arrays and bytes as invariant-culture text for PDF output,
  * optionally wrapped in the array open and close tokens; most double output goes through
- * PerformPaste, which clamps the range.
+ * PerformPaste, which clamps the range. Arrays and bytes can also be broken into lines of a given
+ * width.
  */
 using System.Globalization;
 
@@ -15,6 +16,25 @@
 	/// </summary>
 	internal static class ManProcSym
 	{
+		#region Line breaks
+		/// <summary>
+		/// Appends Separator, or a line feed in its place when Separator and the NextLength characters
+		/// that follow would take the current line over LineWidth. LineStart is the position in value
+		/// where the current line begins. A LineWidth of 0 or less never breaks.
+		/// </summary>
+		private static void AppendSeparator(System.Text.StringBuilder value, string Separator, int NextLength, int LineWidth, ref int LineStart)
+		{
+			int Used = value.Length - LineStart;
+			if (LineWidth > 0 && Used > 0 && Used + Separator.Length + NextLength > LineWidth)
+			{
+				value.Append("\n");
+				LineStart = value.Length;
+				return;
+			}
+			value.Append(Separator);
+		}
+		#endregion
+
 		#region Doubles
 		/// <summary>
 		/// Clamps to ±4e6 and keeps at most four decimals with no trailing zeros: 5e6 gives
@@ -84,36 +104,48 @@
 
 		/// <summary>
 		/// Values are separated by single spaces with none after the last; an empty array gives an
-		/// empty string, or just the bracket tokens when Credentials is true.
+		/// empty string, or just the bracket tokens when Credentials is true. With a LineWidth over 0,
+		/// line feeds keep each line within that many characters, except for a single longer value.
+		/// Text that the caller writes on the same line is not counted.
 		/// </summary>
-		internal static string ViewCache(double[] FalseExpr, bool Credentials)
+		internal static string ViewCache(double[] FalseExpr, bool Credentials, int LineWidth = 0)
 		{
 			System.Text.StringBuilder value = new System.Text.StringBuilder();
+			int LineStart = 0;
 			if (Credentials) value.Append(NameMatcher.CreateMiniNode(TPdfToken.OpenArray));
 			for (int i = 0; i < FalseExpr.Length; i++)
 			{
-				value.Append(PerformPaste(FalseExpr[i]));
-				if (i < FalseExpr.Length - 1)
-					value.Append((" "));
+				string Item = PerformPaste(FalseExpr[i]);
+				AppendSeparator(value, i > 0 ? " " : "", Item.Length, LineWidth, ref LineStart);
+				value.Append(Item);
 			}
-			if (Credentials) value.Append(NameMatcher.CreateMiniNode(TPdfToken.CloseArray));
+			if (Credentials)
+			{
+				AppendSeparator(value, "", 1, LineWidth, ref LineStart);
+				value.Append(NameMatcher.CreateMiniNode(TPdfToken.CloseArray));
+			}
 			return value.ToString();
 		}
 
 		/// <summary>
 		/// Uses the same layout as ViewCache, for integers written without a decimal part.
 		/// </summary>
-		internal static string CoalesceTest(int[] BadExtension, bool ErrorPrinter)
+		internal static string CoalesceTest(int[] BadExtension, bool ErrorPrinter, int LineWidth = 0)
 		{
 			System.Text.StringBuilder value = new System.Text.StringBuilder();
+			int LineStart = 0;
 			if (ErrorPrinter) value.Append(NameMatcher.CreateMiniNode(TPdfToken.OpenArray));
 			for (int i = 0; i < BadExtension.Length; i++)
 			{
-				value.Append(NullLoggerTest(BadExtension[i]));
-				if (i < BadExtension.Length - 1)
-					value.Append((" "));
+				string Item = NullLoggerTest(BadExtension[i]);
+				AppendSeparator(value, i > 0 ? " " : "", Item.Length, LineWidth, ref LineStart);
+				value.Append(Item);
 			}
-			if (ErrorPrinter) value.Append(NameMatcher.CreateMiniNode(TPdfToken.CloseArray));
+			if (ErrorPrinter)
+			{
+				AppendSeparator(value, "", 1, LineWidth, ref LineStart);
+				value.Append(NameMatcher.CreateMiniNode(TPdfToken.CloseArray));
+			}
 			return value.ToString();
 		}
 
@@ -122,17 +154,24 @@
 		#region Hex and Ascii
 		/// <summary>
 		/// Writes two uppercase hex digits per byte, so {0x0A, 0xFF} becomes "&lt;0AFF&gt;" with
-		/// AssemblyId true; the initial capacity covers the digits plus the brackets.
+		/// AssemblyId true; the initial capacity covers the digits plus the brackets, but not the line
+		/// feeds that a LineWidth over 0 puts between bytes, as in ViewCache.
 		/// </summary>
-		internal static string EmitOperator(byte[] Database, bool AssemblyId)
+		internal static string EmitOperator(byte[] Database, bool AssemblyId, int LineWidth = 0)
 		{
 			System.Text.StringBuilder value = new System.Text.StringBuilder(Database.Length * 2 + 4);
+			int LineStart = 0;
 			if (AssemblyId) value.Append("<");
 			for (int i = 0; i < Database.Length; i++)
 			{
+				AppendSeparator(value, "", 2, LineWidth, ref LineStart);
 				value.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", Database[i]);	
 			}
-			if (AssemblyId) value.Append(">");
+			if (AssemblyId)
+			{
+				AppendSeparator(value, "", 1, LineWidth, ref LineStart);
+				value.Append(">");
+			}
 			return value.ToString();
 		}
 
